When the user presses Next on the page for choosing the old program's directory, the whole window freezes until the programs to upgrade have been collected. The busy indicator is meant to cover that wait, but it never appears while the work runs, and Cancel cannot be clicked. On a large or slow directory the wizard looks hung.

The indicator should be visible and the window responsive during collection. Cancel should still work, while the inputs and the other buttons stay locked until collection ends. Error texts and the step onward should remain as they are.

The Next handler already intends to show a wait. Once the path and the domain are on the manager, it sets ProgBusy to Visible, disables BtnNext, calls GetUpgradedPrograms, then hides ProgBusy and enables BtnNext again. All of that happens inside one click handler on the UI thread.

That is the cause. WPF does not paint when Visibility is assigned; it paints when the dispatcher gets control back, and the handler does not return until the collecting is over. By then the indicator is Hidden again, so on a successful run the user never sees it. Disabling BtnNext has the same fate: its disabled look is not drawn either, and no click of any kind is processed in the meantime.

The one time the indicator can show today is the wrong one. In the catch branch the message box opens before ProgBusy is hidden, and a message box pumps messages. The page can therefore paint its busy state behind a dialog saying that the work has already failed.

So the need is to let the dispatcher run while the manager works. A smaller step would be to force one render before the call, for instance by queuing the work at a low dispatcher priority. That would draw the indicator once, but an animated one would stand still and Cancel would stay dead. Since a wait the user cannot leave is half the complaint, I want the call off the UI thread altogether.

For that I choose BackgroundWorker over async and await. The code gives no hint of which language version or framework the project targets, and BackgroundWorker works on any framework that has WPF. It also splits naturally into the two halves this handler already has: the call itself, and what happens after it. Its completion event comes back on the UI thread when the run is started from there, which a click handler guarantees, so the message boxes and the navigation need no marshalling of their own.

The work half contains nothing except GetManager().GetUpgradedPrograms(). It reads no text box, because both values are already stored on the manager before the run begins. The completion half keeps the order of decisions: an error first, then the null or empty program list, then moving on. An exception thrown in the worker arrives in the Error property of the completion arguments as the same exception object, so the log entry keeps its text and its details, and the user reads the same message.

Keeping the window alive opens a door that the freeze kept shut: the user can now act during the run. If the path box stayed editable, the text on screen could differ from the directory being scanned. If BtnPreview stayed enabled, the user could walk to an earlier page while the shared manager is still being filled. I therefore lock both text boxes, the browse button, BtnPreview and BtnNext for the duration. With BtnNext locked, a second run cannot be started on top of the first, which BackgroundWorker would answer with an InvalidOperationException.

Cancel is deliberately left out of the lock. It shuts the application down, and that is a sensible thing to want in the middle of a long scan. The worker uses a thread-pool thread, which is a background thread and does not keep the process alive after shutdown. This assumes that collecting only reads the old program and leaves nothing half written; the name suggests so, but it still has to be checked in the manager.

Window_OnClosed needs attention too. It hides the indicator and enables four buttons unconditionally, which was harmless when nothing could overlap with it. If it fires during a run, doing the same would lift the lock early. I make it apply whatever state the worker is really in, so an idle page is unlocked as today and a running one stays locked until completion releases it. BtnCancel is still enabled there in either case. Both text boxes now get enabled on that path as well, which probably changes nothing, since nothing suggests they start out disabled.

Putting the lock into one method with a flag is worthwhile because three callers need it: the start of the run, its end, and Window_OnClosed. Separate lists of controls would drift apart, and the present code already shows the start: the Next handler toggles one button while Window_OnClosed resets four.

Take a directory whose scan needs ten seconds and finds three programs. Under the present lines the click sets Visible, blocks for those ten seconds, sets Hidden and moves on; the user sees an unresponsive page and then the next one. Under the new lines the click sets Visible, locks the inputs and returns at once. The indicator is painted, Cancel reacts throughout, and after ten seconds completion unlocks the page, finds a list that is neither null nor empty and moves on as before.

Now take a directory where GetUpgradedPrograms throws. Today the catch branch logs the exception, shows 无法获取准备升级的程序列表, and only after the user dismisses the box does it hide the indicator and enable BtnNext. With the worker, completion unlocks the page first, then logs the same exception and shows the same text, and returns without navigating. The one difference is that the indicator is already gone when the message appears, which is what a user would expect of work that has stopped.

The main risk is thread affinity. GetUpgradedPrograms has run on the UI thread until now, and if it creates or touches WPF objects, or opens a dialog of its own, it would misbehave on a worker. It probably just reads configuration from the old directory and fills a plain list, but I would read it through before relying on that. A page abandoned mid-run through the host's own navigation is a lesser matter: completion would still run, and the result would simply be reported or used late.

A test should pin down the states rather than the timing. With a collection that blocks on a signal, the indicator is visible, the two text boxes and three buttons are disabled and BtnCancel is enabled; once the signal is given, all of them are enabled and the indicator is hidden. Two more cases are worth having: a throwing collection ends unlocked, with the error logged and no navigation, and Window_OnClosed called during a run leaves BtnNext disabled. By hand, a slow network directory is enough to see the indicator move and to try Cancel.

@@ -2,9 +2,12 @@
  * Wizard page where the user picks the old program's directory and a site domain. All state lives
  * on the shared UpgradeManager, so values entered here are read back when the page is rebuilt.
  * Next validates the directory, stores the inputs on the manager, has it collect the programs to
- * upgrade, and navigates onward only if that succeeds and finds at least one program.
+ * upgrade, and navigates onward only if that succeeds and finds at least one program. The
+ * collecting runs on a worker thread, so the page keeps painting and Cancel stays usable; the
+ * inputs and the other buttons are locked until it ends.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using tordenia.CATone.UpGrade.Models;
@@ -18,6 +21,11 @@
     public partial class SelectOldProgram : Page
     {
         /// <summary>
+        /// Collects the programs to upgrade away from the UI thread, one run at a time.
+        /// </summary>
+        private readonly BackgroundWorker _collector = new BackgroundWorker();
+
+        /// <summary>
         /// Each call returns the same shared manager that the other pages use.
         /// </summary>
         UpgradeManager GetManager()
@@ -27,6 +35,11 @@
         public SelectOldProgram()
         {
             InitializeComponent();
+
+            // The run is started from a click handler, so its completion is raised on the UI
+            // thread and may use the controls directly.
+            _collector.DoWork += Collector_OnDoWork;
+            _collector.RunWorkerCompleted += Collector_OnCompleted;
             
             ProgBusy.Visibility = Visibility.Hidden;
 
@@ -43,16 +56,31 @@
         }
 
         /// <summary>
-        /// Hides the busy indicator and re-enables every button.
+        /// Hides the busy indicator and unlocks the page, unless programs are still being
+        /// collected; in that case the page stays locked until the run ends.
         /// </summary>
         private void Window_OnClosed(object sender, EventArgs e)
         {
-            ProgBusy.Visibility = Visibility.Hidden;
+            SetBusy(_collector.IsBusy);
+            BtnCancel.IsEnabled = true;
+        }
 
-            BtnSelectOldPath.IsEnabled = true;
-            BtnPreview.IsEnabled = true;
-            BtnCancel.IsEnabled = true;
-            BtnNext.IsEnabled = true;
+        /// <summary>
+        /// Shows the busy indicator and locks the page, or undoes both. Cancel is never locked, so
+        /// the user can always leave a long run.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            ProgBusy.Visibility = busy ? Visibility.Visible : Visibility.Hidden;
+
+            // The inputs are locked too, so the text on screen always matches the directory that
+            // is being read.
+            txtOldPath.IsEnabled = !busy;
+            txtSiteDomain.IsEnabled = !busy;
+
+            BtnSelectOldPath.IsEnabled = !busy;
+            BtnPreview.IsEnabled = !busy;
+            BtnNext.IsEnabled = !busy;
         }
 
         private void BtnSelectOldPath_OnClick(object sender, RoutedEventArgs e)
@@ -100,24 +128,31 @@
             GetManager().OldProgramPath = txtOldPath.Text.Trim();
             GetManager().SiteDomain = txtSiteDomain.Text.Trim();
 
-            try
+            SetBusy(true);
+            _collector.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, so it must not touch any control of the page.
+        /// </summary>
+        private void Collector_OnDoWork(object sender, DoWorkEventArgs e)
+        {
+            GetManager().GetUpgradedPrograms();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once collecting has ended; reports a problem or moves on.
+        /// </summary>
+        private void Collector_OnCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetBusy(false);
+
+            // An exception thrown by the worker arrives here. It is logged, and the page stays
+            // where it is.
+            if (e.Error != null)
             {
-                ProgBusy.Visibility = Visibility.Visible;
-                BtnNext.IsEnabled = false;
-                
-                GetManager().GetUpgradedPrograms();
-
-                ProgBusy.Visibility = Visibility.Hidden;
-                BtnNext.IsEnabled = true;
-            }
-            catch (Exception ex)
-            {
-                // On failure the error is logged, the busy state is undone, and the page stays
-                // where it is.
-                Logger.GetRoot().Error("获取准备升级的程序列表时出现错误：", ex);
+                Logger.GetRoot().Error("获取准备升级的程序列表时出现错误：", e.Error);
                 MessageBox.Show("无法获取准备升级的程序列表", "温馨提示");
-                ProgBusy.Visibility = Visibility.Hidden;
-                BtnNext.IsEnabled = true;
                 return;
             }
 
@@ -139,7 +174,8 @@
 
         private void BtnCancel_OnClick(object sender, RoutedEventArgs e)
         {
-            // Cancel ends the whole application, not only this page.
+            // Cancel ends the whole application, not only this page. It also works while programs
+            // are being collected, since the worker thread does not keep the process alive.
             Application.Current.Shutdown();
         }
     }
